Cloning a folder structure keeps each file's modification time but loses every folder's. The scan already reads each folder's write time, yet the clone never applies it. Creating the empty files and subfolders stamps every cloned folder, including the top-level target folder, with the time of the run. Anyone who sorts or compares the sparse copy by date sees folder dates that have nothing to do with the source. Cloned folders, the target folder included, should carry the same write time as their source folders. The JSON export should stay exactly as it is.

Today `InitializeAsync` walks the source recursively. Files go into the tree through `Root.AddFile`. For each directory entry, it looks up the node with `Root.GetOrAddDir` and stores `entry.LastWriteTime` in its `Time`. In `ExecuteAsync`, the clone branch creates the target folder with `Directory.CreateDirectory` and all subfolders through `CreateDirs(Root)`. It then creates each flattened file and calls `File.SetLastWriteTime(path, file.Time)`. The folder times collected during the scan are used only by the JSON export through `Node`. The clone never touches them. The cloned folders therefore end up with whatever time the file system gives them: the time a subfolder or file was last created inside them.

The cause is plain. Nothing in the clone path reads a folder node's `Time`. Setting it inside `CreateDirs` would not help. Right after that, the `ForEach` creates the files, and each `File.Create` updates the write time of the folder it lands in. Creating a subfolder likewise updates its parent's time. So folder times have to be applied after every file exists. They also have to be applied child before parent.

Setting the time on a subfolder changes only that subfolder's metadata, not its parent's write time. A post-order walk therefore settles every folder correctly in one pass. I add a private `SetDirTimes(SimpleDirInfo, CancellationToken)` that recurses into `Subs.OfType<SimpleDirInfo>()` first, the same way `CreateDirs` does. Only then does it call `Directory.SetLastWriteTime` on `Path.Combine(Config.TargetDir, dir.RelativePath)`. It is called once, right after the `ForEach` that creates the files. I considered setting the times inside `CreateDirs`, or in a second loop in parent-first order, but both leave the times overwritten by later writes. I also considered a flat list sorted by path depth, but recursion over the tree is simpler and matches how `CreateDirs` already works.

The root needs care. `Root` is built with only `Path` and `RelativePath`. Its `Time` is never filled in, because the enumeration yields only entries below the source folder. I set `Time = Directory.GetLastWriteTime(Config.SourceDir)` in the initializer. The target folder itself then gets the source folder's time, since `Path.Combine(Config.TargetDir, "")` is just `Config.TargetDir`. The JSON export serializes `Node(Root).Subs` and never the root node itself, so the exported file stays byte for byte the same. As a guard, `SetDirTimes` skips any node whose `Time` is still `default`. That means a node made by `GetOrAddDir` only because a file referred to it, with no directory entry ever seen, keeps its current time instead of being set to year one. Such a node probably cannot occur, because each folder is enumerated, but the check costs nothing.

Cancellation is checked with `token.ThrowIfCancellationRequested()` before descending into each subfolder. A cancelled run then stops during the final pass, just as the `ForEach` already takes the token. The enumeration in `InitializeAsync` is not touched. It ignores the token today and that is outside this need.

Concrete example: the source is `D:\src`, last written 2021-03-01. It holds folder `a` (2020-05-10), and `a` holds `b` (2019-01-02) with `x.txt` (2018-07-07) inside. Today the clone in `E:\t` gives `x.txt` 2018-07-07, but `b`, `a` and `E:\t` all show the moment of the run. Under the new lines, `x.txt` still gets 2018-07-07, `b` gets 2019-01-02, `a` gets 2020-05-10 and `E:\t` gets 2021-03-01. The JSON for the same source still lists `a` with 2020-05-10 and `b` with 2019-01-02, and `Subs` is null only on `x.txt`.

An empty source folder such as `D:\src\empty` works the same way. It is created by `CreateDirs`, holds no files, and then gets its own time. A target folder that already contains other material is also given the source root's time. For a structure clone that is the expected result, since the target represents the source root.

Besides the new method and its call, the header comment and the comments in `InitializeAsync` and `ExecuteAsync` need updating. As written, they describe only files receiving times and folders being created first. They should say that folder times are applied last, and why. No public member changes. `Root` keeps its type and setter, so the panel view model built on `TwoStepViewModelBase<DirStructureCloneService, DirStructureCloneConfig>` behaves as before, apart from the folder dates in the produced clone.

A test should build a small source tree with explicit folder and file write times, including a nested folder and an empty folder. After `InitializeAsync` and `ExecuteAsync`, it should assert that every target folder and the target root match their sources, and that files still match theirs. A second assertion should compare the JSON output against one produced before this work, to pin down that the stored format does not move.

@@ -1,5 +1,6 @@
 /*
- * Reads a folder into a tree and clones it as zero-length files, or exports it as a JSON file.
+ * Reads a folder into a tree and clones it as zero-length files, keeping file and folder write
+ * times, or exports it as a JSON file.
  */
 using System.Text.Json;
 using ArchiveMaster.Configs;
@@ -15,9 +16,15 @@
     public override Task InitializeAsync(CancellationToken token)
     {
         FileHelper.CheckDir(Config.SourceDir, "模板目录");
-        // Root has an empty relative path. Files hang under it through AddFile, and each folder
-        // found gets its write time on the node GetOrAddDir returns for its relative path.
-        Root = new SimpleDirInfo { Path = Config.SourceDir, RelativePath = "" };
+        // Root has an empty relative path and carries the source folder's own write time, so the
+        // clone's top folder can be given it too. Files hang under it through AddFile, and each
+        // folder found gets its write time on the node GetOrAddDir returns for its relative path.
+        Root = new SimpleDirInfo
+        {
+            Path = Config.SourceDir,
+            RelativePath = "",
+            Time = Directory.GetLastWriteTime(Config.SourceDir)
+        };
         foreach (var entry in new DirectoryInfo(Config.SourceDir).EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
         {
             if (entry is FileInfo)
@@ -46,7 +53,8 @@
             var items = Root.Flatten().ToList();
             Directory.CreateDirectory(Config.TargetDir);
             // All folders are created first, because File.Create does not create missing parent
-            // folders.
+            // folders. Their write times are applied last, once every file exists, because
+            // creating entries inside a folder changes its write time.
             CreateDirs(Root);
             ForEach(items, file =>
             {
@@ -55,6 +63,7 @@
                 File.Create(path).Dispose();
                 File.SetLastWriteTime(path, file.Time);
             }, token);
+            SetDirTimes(Root, token);
         }
 
         if (!string.IsNullOrWhiteSpace(Config.TargetFile))
@@ -75,6 +84,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives every cloned folder, the target folder included, the write time of its source folder.
+    /// Subfolders are handled before their parent, because setting a subfolder's time does not
+    /// change the parent's, while anything created earlier inside the parent already has.
+    /// </summary>
+    private void SetDirTimes(SimpleDirInfo dir, CancellationToken token)
+    {
+        foreach (var sub in dir.Subs.OfType<SimpleDirInfo>())
+        {
+            token.ThrowIfCancellationRequested();
+            SetDirTimes(sub, token);
+        }
+
+        if (dir.Time != default)
+        {
+            Directory.SetLastWriteTime(Path.Combine(Config.TargetDir, dir.RelativePath), dir.Time);
+        }
+    }
+
     private record JsonNode(string Name, long Length, DateTime Time, List<JsonNode> Subs);
 
     /// <summary>
